Restoring progress from the cloud brings back unlocked sticks, the highest world, per-world level progress and unlocked worlds. It skips the level progress of the special worlds 120 to 125, even though backups store it. A player who restores on a new device gets those worlds unlocked but starting from scratch. The restore should also bring back that progress and never lower local progress.

GameDataBackUpRestore pulls cloud data into PlayerPrefs in four blocks. The blocks cover the StickUnlocked list, the WorldMax value, per-world level progress from the WorldLevelData list, and the WorldUnlocked list. Then it calls PlayerPrefs.Save once. The backup side also has a fifth slice. GameDataBackUp(4) stores index 1 of the level records of worlds 120 to 125 under the cloud key WorldUnlockedLevel. No restore path reads that key except GameDataBackUp(4) itself, and that call also uploads. The general restore, which the button code calls directly, never looks at it. So the world list comes back with these worlds unlocked, but their progress stays at whatever the new device has.

I want the restore to treat this slice like the WorldLevelData block. It should read the cloud list, map position i to world i+120, and raise index 1 of the record only when the cloud value is larger. Indices 0 and 2 are written back unchanged through LevelDataSet with the save flag false, and LevelDataSaveHash runs once if anything changed. I considered having the restore call GameDataBackUp(4), since that already contains a merge. That would add an upload to what is meant to be the download direction. It would also carry over that branch's unbounded indexing into its six-element arrays. So I write a small block in the restore's own style, scoped in braces like its neighbours, and it only writes locally.

The block has some edge cases. The cloud string is saved with a trailing comma, so splitting "4,2,0,0,0,0," gives seven parts. The last part is empty and lies at position six, so the six-position bound keeps the loop from reaching it. I bound the loop at six positions so a longer cloud list cannot reach worlds past 125. A missing or empty cloud value leaves everything alone. As in the other blocks, int.Parse will throw on non-numeric text. I keep that behaviour so all the blocks stay consistent. The new block sits before the WorldUnlocked block, so the final PlayerPrefs.Save still comes last. The doc comment that says "four blocks" becomes false, so I update it. GameDataBackUp(2) calls the restore first, so that path now also pulls the 120–125 progress before it uploads WorldLevelData. This only raises local values, which matches the rest of the method.

Here is an example. The cloud holds "4,2,0,0,0,0,", and world 120 has index 1 equal to 1 locally. Today the restore leaves world 120 at 1. With the new block it reads 4, sees 4 > 1, and sets world 120 to 4 with its other two fields unchanged. World 121 goes from 1 to 2 in the same way, and one hash save follows. If world 120's local value is already 5, world 120 does not change, though the raise of world 121 still brings one hash save.

A test should pin down four things. A larger cloud value raises the local record. An equal or smaller one leaves it untouched. Entries beyond the sixth position and the trailing empty entry are ignored. Indices 0 and 2 of each record survive the merge.

@@ -325,7 +325,8 @@
     }
     /// <summary>
     /// Works in the opposite direction from GameDataBackUp: it merges cloud data into PlayerPrefs
-    /// in four blocks, then flushes once at the end.
+    /// in five blocks, including the level progress of worlds 120 to 125, then flushes once at
+    /// the end.
     /// </summary>
     public static void GameDataBackUpRestore()
     {
@@ -414,6 +415,32 @@
 
 
         }
+        //WorldUnlockedLevel
+        {
+            // Cloud position i maps to world i+120, as in GameDataBackUp(4). Only index 1 of a
+            // record is raised, and only when the cloud value is larger. Positions past the six
+            // special worlds are ignored.
+            bool lChanged = false;
+            string lStr = GlobalMarketHelper.CloudGetString("WorldUnlockedLevel");
+            if (lStr != string.Empty && lStr != null)
+            {
+                string[] lArray = lStr.Split(',');
+                for (int i = 0; i < lArray.Length && i < 6; i++)
+                {
+                    if (lArray[i].Length < 1)
+                        continue;
+                    int lDataCloud = int.Parse(lArray[i]);
+                    int[] lLvData = GlobalHelper.LevelDataRead(i + 120);
+                    if (lDataCloud > lLvData[1])
+                    {
+                        GlobalHelper.LevelDataSet(i + 120, lLvData[0], lDataCloud, lLvData[2], false);
+                        lChanged = true;
+                    }
+                }
+            }
+            if (lChanged)
+                GlobalHelper.LevelDataSaveHash();
+        }
         //已解锁关卡
         {
             // ",120," is the default when nothing is stored. The merged list is both stored
